When the server keeps failing, the course screen never gives up. Every failed skill-tree request is repeated two seconds later with no limit, so the connecting popup stays on screen forever and the player never reaches the course list, even when a stored tree could be shown. The wait between attempts is also fixed at two seconds. Each screen should be able to set how long to wait between attempts and how many failures to retry before it gives up. After giving up, the popup should close and the stored courses should appear. The default should keep today's behaviour of retrying forever every two seconds.

Today both response handlers deal with failure the same way. When `IsError` is set or the status is anything other than exactly 200, `OnRequestCompleted` starts `GetSkillTree(2)`, and `OnCoursesRequestCompleted` logs a warning and does the same. `GetSkillTree` waits the given delay and then fires the request again with `OnRequestCompleted` as the callback. Nothing counts the attempts, so the loop only ends when a 200 arrives. Until then the "ConnectingToServer" popup opened in `Start` stays up and `PopulateCourses` never runs.

The cause is that the retry policy is a literal `2` repeated in two failure branches, with no exit. On a device with no connection, or against a server that keeps answering 500, the screen locks up for good. The two-second figure is also fixed in code, so a scene cannot choose a gentler pace.

I want two inspector-visible settings on the component: `retryDelay`, the seconds to wait before the next attempt, defaulting to 2, and `maxRetries`, the number of failures that get retried, defaulting to 0 with zero or less meaning "retry forever". With these defaults a `CourseManager` added through `AddComponent<CourseManager>()`, with only `courseBtn` assigned, behaves exactly as it does now. That matters because that is how the course scene builds it. A private `failedAttempts` counter tracks how many failures this component has seen.

Both failure branches then call one private method instead of starting `GetSkillTree(2)` themselves. That method increments the counter. If `maxRetries` is positive and the counter has gone past it, the method gives up. Otherwise it starts `GetSkillTree(this.retryDelay)`. One shared method is better than repeating the check in both handlers. The two branches already do the same thing, and the comment in `OnCoursesRequestCompleted` shows that its fallback is deliberately the skill-tree request. Keeping one path means the count covers every failure, whichever handler received it. The warning log in `OnCoursesRequestCompleted` stays where it is, and `OnRequestCompleted` still logs nothing of its own on an ordinary retry.

Giving up means closing the popup with `ConnectingToServer.Close()`, as the success path does, and then showing whatever tree is already stored. `Start` calls `PlayerData.SkillTree.IsUpdateRequired()`, so a tree object exists at that point. But an update may be required precisely because that tree has no courses yet, and `PopulateCourses` reads `Courses.Length` without a check. So the give-up path populates only when `PlayerData.SkillTree` and its `Courses` are non-null. If they are null, the player at least gets a closed popup and an empty list instead of an exception. I also log a warning with the failure count, matching the `Debug.LogWarning` already used for failed requests.

I considered making the limit a non-zero default, which would fix the hang for every scene at once. But that silently changes what the existing course scene does. It is also unclear whether stale data is acceptable there, so the choice belongs to whoever configures the scene. I also considered letting `GetSkillTree` track its own attempts. But the coroutine only sends requests, and success or failure is decided in the callbacks, so the counter belongs next to the decision.

Here is how the counter reads exactly. With `maxRetries` at 3, failures one, two and three are each retried, and the fourth failure, where the count reaches 4 and exceeds 3, gives up. That is four requests in total, the first from `Start` plus three retries. That matches "how many failures are retried". A `maxRetries` of 1 means one retry and then give up on the second failure. `retryDelay` is passed straight into the `delay` parameter of `GetSkillTree`, whose summary comment says two seconds per retry. That comment has to change to refer to `retryDelay`. The comment "Retries every two seconds while the server keeps failing" in `OnRequestCompleted` becomes false too and needs rewording. The first request from `Start` still passes no delay, so it still goes out at once.

Two examples. With the defaults and a server that always fails, the present code asks at 0, 2, 4 and 6 seconds and onward forever. The new code does exactly the same, because `maxRetries` is 0 and the give-up branch is never taken. With `maxRetries` at 2, `retryDelay` at 5 and the same dead server, the new code asks at once and again about five seconds after each of the first two failures. After the third failure the count is 3, which is greater than 2, so it closes the popup, logs the warning and builds one button per stored course, if the stored tree has courses.

A success after some failures still goes through the existing 200 branch unchanged. It stores the tree, closes the popup and populates. The counter is not reset there because the component finishes its work at that point. A negative `retryDelay` simply makes `WaitForSeconds` return on the next frame, which is harmless.

A play-mode test should stub `MobileServices` to always return a failing response. With the defaults it should check that requests keep coming and the popup stays open. With `maxRetries` set to 2 it should check that exactly three requests are made, that the popup is closed, and that the number of instantiated course buttons equals `PlayerData.SkillTree.Courses.Length`. A further case with a null `Courses` should confirm that giving up does not throw.

@@ -15,6 +15,19 @@
 public class CourseManager : MonoBehaviour
 {
     public GameObject courseBtn;
+
+    /// <summary>
+    /// Seconds to wait before asking the server again after a failed request.
+    /// </summary>
+    public float retryDelay = 2;
+
+    /// <summary>
+    /// How many failed requests are retried before giving up and showing the stored courses.
+    /// Zero or less keeps retrying for as long as the server fails.
+    /// </summary>
+    public int maxRetries = 0;
+
+    private int failedAttempts;
 
     void Start()
     {
@@ -56,7 +69,7 @@
     }
 
     /// <summary>
-    /// delay is zero for the first request from Start and two seconds for each retry.
+    /// delay is zero for the first request from Start and retryDelay seconds for each retry.
     /// </summary>
     IEnumerator GetSkillTree(float delay = 0)
     {
@@ -65,6 +78,30 @@
         StartCoroutine(PlayerData.Instance.MobileServices.GetSkillTree(GameController.storage.student.StudentId, OnRequestCompleted));
 
         yield return new WaitForSeconds(2);
+    }
+
+    /// <summary>
+    /// Called after a failed request. Asks again after retryDelay seconds or, once maxRetries
+    /// failures have been retried, closes the popup and shows the courses already stored.
+    /// </summary>
+    private void RetryOrGiveUp()
+    {
+        this.failedAttempts++;
+
+        if (this.maxRetries > 0 && this.failedAttempts > this.maxRetries)
+        {
+            Debug.LogWarning("Giving up on the skill tree after " + this.failedAttempts + " failed requests.");
+            ConnectingToServer.Close();
+
+            if (PlayerData.SkillTree != null && PlayerData.SkillTree.Courses != null)
+            {
+                PopulateCourses();
+            }
+
+            return;
+        }
+
+        StartCoroutine(this.GetSkillTree(this.retryDelay));
     }
 
     private void OnCoursesRequestCompleted(Response response)
@@ -87,8 +124,8 @@
             Debug.LogWarning("Get Error Status:" + response.StatusCode + " Url: " + response.Url);
 
             // On failure this falls back to the skill-tree request rather than calling GetCourses
-            // again.
-            StartCoroutine(this.GetSkillTree(2));
+            // again, unless maxRetries failures have already been retried.
+            this.RetryOrGiveUp();
         }
     }
 
@@ -106,8 +143,9 @@
         }
         else
         {
-            // Retries every two seconds while the server keeps failing.
-            StartCoroutine(this.GetSkillTree(2));
+            // Retries every retryDelay seconds while the server keeps failing, up to maxRetries
+            // times when that is set.
+            this.RetryOrGiveUp();
         }
     }
 
